Progress only records how far the player has got: which enemy is current, the highest one unlocked, and one flag for having finished the whole run. Nothing records which enemies the player has actually beaten. Once "open all" is used, or the player jumps back to replay an earlier enemy, there is no way to tell a beaten enemy from one that is merely unlocked. I'd like each enemy's "beaten at least once" state to be saved across sessions, so the enemy select screen can mark beaten enemies and show a count. Clearing progress should reset these marks too.

Today the controller keeps three numbers in PlayerPrefs: `currentEnemy`, `lastAvailable` and `victory`. `Next()` is the only place where beating an enemy is registered. If `currentEnemy < lastEnemy` it moves the index forward and raises `lastAvailable` when needed. At the last enemy it changes nothing and returns false. The game manager reacts to `g.Next()`: on true it goes on to the ad, on false it calls `SetVictory()` and loads the end scene. So a win only exists as a side effect, either a raised unlock or a single global flag.

That is not enough to tell which enemies the player has beaten. `OpenAll()` sets `lastAvailable` to `lastEnemy` with no fight at all. After that, `lastAvailable` says nothing about wins. The enemy select screen reads `GetCurrentEnemy()`, `GetLastAvailable()` and `GetEnemiesNum()` and has nothing else to go on. Replaying is the same: `SetCurrentEnemy` lets the player go back to any index up to `lastAvailable`, and beating that earlier enemy again leaves no trace. Also, when the last enemy is beaten, `Next()` returns false before any state changes. Its only record is `victory`, and that flag means "finished the run", not "beat enemy 8".

I want one boolean per enemy, "beaten at least once", kept in memory and saved in PlayerPrefs in the same way as the other values. I'll store it under one key per enemy, built from a new prefix constant and the index. Packing all the marks into one int bitmask would work for nine enemies, but it ties the stored format to a bit limit and is harder to inspect. Separate keys also fit how the file already treats each value as its own key. The existing keys `Last Available`, `Current Enemy` and `Victory` keep their names and meanings, so saved games stay readable.

Loading goes in `Start()`, next to the other reads. I allocate `defeated` with `enemiesNum` entries and read each key. A missing key reads as 0, so on a fresh install nothing counts as beaten, which matches the existing comment about fresh installs. Existing players who already made progress will see no marks until they beat enemies again. I won't try to guess marks from `lastAvailable`, because `OpenAll()` makes that number unreliable as evidence of wins.

A private `_SetDefeated(int i, bool b)` helper follows the pattern of `_SetVictory`: it updates the field and writes to PlayerPrefs at once, so the value survives the scene change to the ad or the end scene.

The mark has to be set in `Next()`, and before the branch. Beating the last enemy is exactly the case where the current code does nothing, and I want enemy 8 marked as beaten as well. So `Next()` first marks `currentEnemy` as beaten, and writes only if it isn't marked yet. Then the existing `if (currentEnemy < lastEnemy)` logic runs unchanged. The return values and the advance-and-unlock behaviour stay the same, so the caller still chooses between the ad and the end scene as before. The comment at the top of `Next()` currently says "nothing changes" at the last enemy. That is no longer true, so I'll reword it.

Indexing `defeated[currentEnemy]` assumes `currentEnemy` is inside `0..enemiesNum-1`. The game manager already indexes its `enemies` array with `GetCurrentEnemy()`, so the program already depends on that range. I'm not adding a new assumption.

On the read side there are two public methods after `GetEnemiesNum()`. `IsEnemyDefeated(int i)` returns the mark and returns false for indices outside `0..enemiesNum-1`. That matches `SetCurrentEnemy`, which quietly ignores out-of-range input instead of throwing, so a select screen looping over buttons can't crash on a bad index. `GetDefeatedNum()` counts the marks so a screen can show something like "5 of 9" together with `GetEnemiesNum()`. Both take plain indices, like the rest of the public interface.

`ClearProgress()` has to clear the marks. Otherwise a reset would leave old wins on the select screen, which defeats the point of a reset. I loop over all indices and call `_SetDefeated(i, false)` so every key is written back to 0, and I update its comment to list the marks among what it resets. `OpenAll()` must not touch the marks, because unlocking isn't winning. Its comment already lists what it leaves alone, so I'll add the marks to that list to keep it accurate.

Some examples. On a fresh install the player beats enemy 0. Today that gives `currentEnemy` 1 and `lastAvailable` 1, and nothing says enemy 0 was beaten. With the change the result is the same, plus the key for enemy 0 holds 1, `IsEnemyDefeated(0)` is true and `GetDefeatedNum()` is 1. Now say the player presses "open all" and selects enemy 5. Today enemies 1 to 8 all look the same as enemy 0 to any screen: unlocked. With the change `IsEnemyDefeated(5)` stays false until enemy 5 is actually beaten.

Next, a player on enemy 8 wins. Today `Next()` sees `8 < 8` as false, returns false, and the only lasting change is `victory` becoming 1 through `SetVictory()`. With the change, enemy 8's mark is saved first, then the same false comes back and the same end-scene path runs.

Tests should check these points. A fresh state has no marks and `GetDefeatedNum()` is 0. `Next()` marks the enemy it leaves, including the last one, where it still returns false. `OpenAll()` leaves marks untouched. `ClearProgress()` sets every mark back to false and saves that. `IsEnemyDefeated` returns false for -1 and for `enemiesNum`. Calling `Next()` twice on an already-beaten enemy stays idempotent for the mark.

One thing to check later is script order. Screens that ask for the counts in their own `Start` could run before this component's `Start` has filled `defeated`. The existing getters probably have the same exposure, so I'm not changing initialization order here.

@@ -5,6 +5,7 @@
     private const string LAST_AVAILABLE = "Last Available";
 	private const string CURRENT_ENEMY = "Current Enemy";
 	private const string VICTORY = "Victory";
+	private const string DEFEATED = "Defeated ";
 	
 	public const string MENU_SCENE = "Menu";
 	public const string MAIN_SCENE = "Main";
@@ -17,6 +18,9 @@
 	private int victory;
     private int lastAvailable;
     private int currentEnemy;
+
+    // defeated[i] is true once enemy i has been beaten at least once
+    private bool[] defeated;
 
     /// <summary>
     /// currentEnemy runs up to enemiesNum - 1, so GMScript.enemies needs at least this many
@@ -33,6 +37,13 @@
         lastAvailable = PlayerPrefs.GetInt(LAST_AVAILABLE);
 		currentEnemy = PlayerPrefs.GetInt(CURRENT_ENEMY);
 		victory = PlayerPrefs.GetInt(VICTORY);
+
+		// One key per enemy; a missing key reads as 0, so nothing counts as beaten on a
+		// fresh install.
+		defeated = new bool[enemiesNum];
+		for (int i = 0; i < enemiesNum; i++) {
+			defeated[i] = PlayerPrefs.GetInt(DEFEATED + i) == 1;
+		}
 	}
 
     private void _SetCurrentEnemy(int i) {
@@ -51,8 +62,18 @@
 		PlayerPrefs.SetInt(VICTORY, victory);
 	}
 
+	private void _SetDefeated(int i, bool b) {
+		defeated[i] = b;
+		PlayerPrefs.SetInt(DEFEATED + i, b ? 1 : 0);
+	}
+
     public bool Next() {
-        // At the last enemy nothing changes, and false tells the caller to go to the end scene.
+        // The enemy just beaten is marked first, so the last enemy counts too, even though
+        // the index stays put there and false tells the caller to go to the end scene.
+        if (!defeated[currentEnemy]) {
+            _SetDefeated(currentEnemy, true);
+        }
+
         if (currentEnemy < lastEnemy) {
             _SetCurrentEnemy(currentEnemy + 1);
 
@@ -89,6 +110,25 @@
         return enemiesNum;
     }
 
+    // whether enemy i has been beaten at least once; false for indices out of range
+    public bool IsEnemyDefeated(int i) {
+        if (i >= 0 && i < enemiesNum) {
+            return defeated[i];
+        }
+        return false;
+    }
+
+    // get number of enemies beaten at least once
+    public int GetDefeatedNum() {
+        int n = 0;
+        for (int i = 0; i < enemiesNum; i++) {
+            if (defeated[i]) {
+                n++;
+            }
+        }
+        return n;
+    }
+
     // set current enemy index; 0 <= i <= lastAvailable
     public void SetCurrentEnemy(int i) {
         // Out-of-range indices are ignored without any error.
@@ -105,15 +145,19 @@
 
 	// clear all
 	public void ClearProgress() {
-		// Resets the index, the unlocks and the victory flag together, and saves all three.
+		// Resets the index, the unlocks, the victory flag and the defeated marks together,
+		// and saves them all.
 		_SetCurrentEnemy(0);
         _SetLastAvailable(0);
 		_SetVictory(false);
+		for (int i = 0; i < enemiesNum; i++) {
+			_SetDefeated(i, false);
+		}
 	}
 
 	// Make all enemies available for play
 	public void OpenAll() {
-		// Leaves currentEnemy and victory unchanged.
+		// Leaves currentEnemy, victory and the defeated marks unchanged.
 		_SetLastAvailable(lastEnemy);
     }
 
